Throwing away merge history that was never checked in is incomplete today. Deleting a merge log record leaves its conflict rows behind. Depending on the schema, they either become orphans or block the delete outright. A batch can also hold several merges that share one batch id, and the only way to discard the unfinished ones is to check and delete each record by id.

Deleting a record should take its conflicts with it. There should also be a single call that discards every record of a batch that was not checked in, along with their conflicts, and leaves checked-in records alone.

The class writes rows to MergeLog and MergeLogConflict. saveMergeOperation first saves the MergeLog row through AddMergeRecord. AddConflicts then stores every collected MergeLogConflict with its MergeLogId set to the new row's id. Each conflict row therefore points at its parent MergeLog row. The undo path does not follow that link. DeleteRecord attaches a stub that carries only MergeLogId, removes it and saves. Its comment says plainly that conflict rows are not touched.

The merge check-in screen calls DeleteRecord when IsCheckedIn reports that the merge was never checked in. For a merge with conflicts, one of two things probably happens. If the database enforces the foreign key, SaveChanges fails and the message box appears. The MergeLog row then stays behind, so an abandoned merge remains in the history. Without the key, the MergeLog row goes but its conflicts remain, pointing at an id that no longer exists. Neither result is what a caller asking to delete a merge means.

The gap is wider for batches. getBatchId hands out one id, and the merge-candidate and history screens save several merges under it. No call removes the unfinished part of a batch. A caller would have to keep every mergeLogId, ask IsCheckedIn for each one, and then call DeleteRecord for each. Every one of those steps opens its own context and can show its own error box.

I plan two visible changes. DeleteRecord will first remove the conflict rows of the record. A new public DeleteBatch(int batchId) will load every MergeLog row of that batch whose CheckedIn is false, remove their conflicts and then the rows, and return how many records it removed. Both go through one private helper that marks the conflicts of one MergeLogId for removal on a context the caller owns. The helper does not save, so the caller controls when the deletes reach the database.

The helper filters with x.MergeLogId == mergeLogId for one id. I considered passing a list of ids and using Contains in a single query. I decided against it because I do not know whether MergeLogConflict.MergeLogId is declared as int or int?. AddConflicts only assigns an int to it, and that compiles either way. A Contains call on a List<int> would not compile against a nullable column, but an equality test works for both. DeleteBatch therefore calls the helper once per record. Batches are small, so the extra queries do not matter.

Order matters. Unless the model defines the relationship, Entity Framework probably cannot order the deletes by dependency, so I will not rely on one SaveChanges. Conflicts are removed and saved first, then the MergeLog rows are removed and saved. If the second save fails, the record is left without conflicts. That state is harmless, and deleting again will finish the job. I considered wrapping both saves in a transaction. That needs either a new assembly reference or database-level APIs the file does not use yet, and the two-step order already keeps the data consistent enough. DeleteRecord keeps the key-only stub for the MergeLog row, so that part of its behaviour does not change. The same applies when the id does not exist: the stub delete still fails inside the existing catch, and the usual message box appears.

DeleteBatch loads whole entities because it has to filter on CheckedIn anyway, so the stub trick brings no benefit there. It follows the file's error style: try/catch around the context, the same formatted message, MessageBox.Show and logger.Error. On failure it returns 0. That matches how getBatchId and PendingChangesCheckIn report failure through their return value.

Batch id 0 needs a guard. getBatchId returns 0 when its query fails, and all four saveMergeOperation callers and PendingChangesCheckIn will save rows under batch 0 in that case. Batch 0 is therefore a catch-all for failures, not a real batch. Deleting everything unchecked under it could remove unrelated merges. DeleteBatch returns 0 without touching anything for a batchId of 0 or below. Checked-in rows are excluded by the query itself, so a check-in that went through is never lost, even inside a mixed batch.

Two comments need mending. The class summary describes what the class writes and how it reports errors, and it should now also say that deleting a record or an unfinished batch removes its conflict rows. The getBatchId comment says an id is taken only once a row carrying it is saved. After a batch is discarded, the highest id can disappear again and be handed out once more, so the comment should say so. The DeleteRecord comment that conflicts are not touched becomes false and is replaced. The stub explanation stays. Nothing else changes: saveMergeOperation, AddConflicts, updateCheckInOperation, IsCheckedIn and PendingChangesCheckIn keep their signatures and results. Every existing caller compiles as before.

Here is one example. Merge log record 42 has two conflict rows. Today, DeleteRecord(42) removes only the stub for 42. Either the save fails and record 42 stays with its two conflicts, or 42 goes and the two conflicts are left orphaned. With the new code, the two conflict rows are removed and saved, then record 42 is removed and saved, and nothing with MergeLogId 42 remains. For a record without conflicts, the helper finds nothing, the first SaveChanges writes nothing, and the result is the same as today.

Here is a batch example. Batch 7 holds record 40, which is checked in, and records 41 and 42, which are not. Record 41 has one conflict. Today there is no batch call, so a caller needs three IsCheckedIn calls and two DeleteRecord calls. DeleteBatch(7) loads 41 and 42, removes the one conflict of 41, saves, removes 41 and 42, saves, and returns 2. Record 40 is untouched. DeleteBatch(0) returns 0 and leaves every row alone.

A test should pin down four things. After DeleteRecord, no MergeLogConflict with that MergeLogId remains. DeleteBatch removes only rows with CheckedIn false, and their conflicts with them. The return value equals the number of MergeLog rows removed. A batch id of 0 removes nothing. It is also worth checking that DeleteBatch on a batch with no unfinished rows returns 0 without an error box.

@@ -14,6 +14,8 @@
     /// Writes merge and check-in history to the MergeLog and MergeLogConflict tables. Callers fill
     /// MergeLogConflicts before saveMergeOperation, which empties it afterwards. Errors are shown
     /// in a message box and logged instead of rethrown, except in AddMergeRecord and AddConflicts.
+    /// Deleting a record, or the unfinished records of a batch, removes their MergeLogConflict rows
+    /// as well.
     /// </summary>
     public class MergeLogTasks
     {
@@ -34,7 +36,8 @@
                     conn.Open();
                     // The next batch id is the highest stored one plus one, or 1 when the table is
                     // empty. Nothing is written here, so the id is taken only once a row carrying
-                    // it is saved. Returns 0 if the query fails.
+                    // it is saved. If a discarded batch held the highest id and no row of it
+                    // remains, that id is handed out again. Returns 0 if the query fails.
                     SqlCommand cmd = new SqlCommand("SELECT MAX(BatchId) FROM MergeLog", conn); 
                     object result = cmd.ExecuteScalar();
                     if (result is System.DBNull)
@@ -215,7 +218,7 @@
         }
 
         /// <summary>
-        /// removes a record from the MergeLog table
+        /// removes a record from the MergeLog table together with its MergeLogConflict rows
         /// </summary>
         /// <param name="mergeLogId"></param>
         public void DeleteRecord(int mergeLogId)
@@ -224,8 +227,13 @@
             {
                 try
                 {
+                    // Conflict rows are removed and saved first so that none still points at the
+                    // MergeLog row when it goes. If the second save fails, the record stays
+                    // without its conflicts and can be deleted again.
+                    RemoveConflicts(ctx, mergeLogId);
+                    ctx.SaveChanges();
                     // A stub carrying only the key is attached and removed, so the row is deleted
-                    // without being loaded first. Conflict rows are not touched here.
+                    // without being loaded first.
                     DB.MergeLog mergeLog = new DB.MergeLog() { MergeLogId = mergeLogId };
                     ctx.MergeLogs.Attach(mergeLog);
                     ctx.MergeLogs.Remove(mergeLog);
@@ -237,6 +245,21 @@
                     MessageBox.Show(errMessage, "Error");
                     logger.Error(errMessage, ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Marks the MergeLogConflict rows of one MergeLog record for removal. The caller saves
+        /// the context.
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="mergeLogId"></param>
+        private void RemoveConflicts(Entities ctx, int mergeLogId)
+        {
+            List<MergeLogConflict> conflicts = ctx.MergeLogConflicts.Where(x => x.MergeLogId == mergeLogId).ToList();
+            foreach (MergeLogConflict mlc in conflicts)
+            {
+                ctx.MergeLogConflicts.Remove(mlc);
             }
         }
 
@@ -277,5 +300,47 @@
             }
             return mergeLogId;
         }
+
+        /// <summary>
+        /// Removes every MergeLog record of a batch that has not been checked in, together with
+        /// its MergeLogConflict rows. Checked-in records of the batch are kept.
+        /// </summary>
+        /// <param name="batchId"></param>
+        /// <returns>the number of MergeLog records removed</returns>
+        public int DeleteBatch(int batchId)
+        {
+            int deleted = 0;
+            // 0 is what getBatchId returns on failure, so it is not treated as a real batch.
+            if (batchId <= 0)
+            {
+                return deleted;
+            }
+            try
+            {
+                using (Entities ctx = new Entities())
+                {
+                    List<DB.MergeLog> records = ctx.MergeLogs.Where(x => x.BatchId == batchId && !x.CheckedIn).ToList();
+                    // Same order as DeleteRecord: conflicts are saved away before their records.
+                    foreach (DB.MergeLog record in records)
+                    {
+                        RemoveConflicts(ctx, record.MergeLogId);
+                    }
+                    ctx.SaveChanges();
+                    foreach (DB.MergeLog record in records)
+                    {
+                        ctx.MergeLogs.Remove(record);
+                    }
+                    ctx.SaveChanges();
+                    deleted = records.Count;
+                }
+            }
+            catch (Exception ex)
+            {
+                string errMessage = string.Format("{0} InnerException: {1}", ex.Message, ex.InnerException != null ? ex.InnerException.Message : "");
+                MessageBox.Show(errMessage, "Error");
+                logger.Error(errMessage, ex);
+            }
+            return deleted;
+        }
     }
 }
